The command that clears interior walls is accepted whenever a wall is socketed, even if no interior wall has been placed on any side. It then refills the foundations and rebuilds the walls although there is nothing to remove, and the player is never told why nothing changed.

Refuse the command in that case with its own message, distinct from the one for a missing socketed wall. If every side is already empty by the time a queued clear runs, it should leave the base alone. Screens also need a way to ask how many interior walls a clear would take down, without queueing it.

The requirement check asks one question today: is `AssociatedWall` null? If it is, the command is refused with `cNoWallSocketed`; otherwise the method returns true. The comment above it says a socketed wall is needed because otherwise there is nothing to clear, but that is only half the story. A socketed wall whose four sides are all empty also leaves nothing to clear, and that case passes.

Once it passes, `BuilderExecute` does its full job regardless. It calls `FillBuilderWithExpansionsAndFoundations`, clears the north, east, south and west lists, and ends in `RTSWallBuilder.UpdateWalls`. With empty lists the four clears change nothing, so all that remains is a refill and a rebuild that probably land on the layout already there. The player's request is accepted and then appears to do nothing.

The fix belongs in the requirement check, because that is where the command can say no and give a reason through `errors`. I keep the socketed wall test first and unchanged, so a player without a wall still gets exactly the text they get now. The second test only applies once a wall exists, and it has its own string, `cNoInteriorWallsPlaced`. Reusing the existing text would be wrong, since it would tell someone with a socketed wall that none is socketed.

Two concrete cases show the difference. Take a socketed wall with all four lists empty: at present the check returns true and adds no error, and execution refills and rebuilds. Afterwards the sum is 0, the check returns false and "No interior walls have been placed" goes into the error list. Now take a socketed wall with two entries north, none east, one south and none west. The check returns true before and after, and execution empties both occupied sides and rebuilds exactly as it does now; the only new thing is that the count is available as 3.

The check alone does not cover timing. If a player triggers the clear twice before the first one has run, both can pass while the walls are still standing, and the second then meets empty sides. Whether the requirements are evaluated again just before execution still has to be checked in the base class, so I don't rely on it. `BuilderExecute` tests the sum itself and returns before filling anything when it is 0. That test depends only on the sim's own state, so every machine running the same commands should take the same branch.

The early return has to sit ahead of the foundation fill, not between the fill and the clears. Stopping after the fill would leave the builder refilled with no wall rebuild following it, which is a half-finished state the present code never produces. When there is something to remove, the order stays fill, clear, rebuild, and the comment explaining that order stays with it.

For screens I want a number, not just a yes or no, since a number can drive both a label and whether the option is offered at all. `CountClearableWalls` is public and static, so asking needs no command instance and queues nothing. It returns 0 without a socketed wall, whatever the sides hold, because the command would be refused then. Execution deliberately uses the plain sum instead: if the wall is unsocketed while a clear is waiting and entries remain in the lists, today's code still clears them, and I don't want to change that by accident.

Counting and clearing must agree on which sides exist. If one covered a side the other missed, the command could be refused with walls still standing, or accepted with nothing removed. I therefore put the sum and the four `Clear` calls in two small private methods next to each other. Looping over an array of the lists would be shorter on paper, but it allocates and ties this class to their element type for no real gain. The sum treats each list entry as one wall, which fits how `Clear` is used here, though it is worth confirming that no list keeps empty placeholder entries.

I considered letting the command clear a single side, which the four separate lists almost invite. It would need the chosen side to travel with the command and so alter what gets saved, and it would not answer the problem of an accepted clear that does nothing. The command therefore still carries no extra state. `PlaceCardOverlay` creates it with the parameterless constructor and the serialization registry registers it by type, and both keep working as they are.

Tests should pin the refusal and its text for a socketed wall with empty sides, and the unchanged text for no socketed wall. Both refusals should also be tried with `errors` left null, since it is optional. One wall placed on each side in turn should be enough to pass the check, which catches a side left out of the sum. The count should be 3 for the example above and 0 without a socketed wall. Finally, running two clears in a row should leave the sim after the second exactly as the first left it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Removes every interior wall on all four sides. Purchased walls stay bought and can be placed
-    /// again.
+    /// again. The command needs a socketed wall with at least one interior wall placed, and is
+    /// refused otherwise.
     /// </summary>
     public sealed class ClearInternalWallsCommand : BuilderUserCommand
     {
@@ -22,11 +23,51 @@
 
         public static string cNoWallSocketed = "No walls have been socketed";
 
+        public static string cNoInteriorWallsPlaced = "No interior walls have been placed";
+
         #endregion
 
         #region Construction / Destruction
 
         public ClearInternalWallsCommand() : base() { }
+
+        #endregion
+
+        #region Interior walls
+
+        /// <summary>
+        /// How many interior walls this command would remove if it were queued now. Lets a screen
+        /// show the number or hide the option without queueing anything.
+        /// </summary>
+        /// <param name="builderSim">Builder sim to count the walls of.</param>
+        /// <returns>The interior walls on all four sides, or 0 if no wall is socketed.</returns>
+        public static int CountClearableWalls(RTSBuilderSim builderSim)
+        {
+            return builderSim.AssociatedWall.IsNull ? 0 : CountPlacedWalls(builderSim);
+        }
+
+        /// <summary>
+        /// Adds up the interior walls on all four sides, whether or not a wall is socketed. Has to
+        /// cover the same sides as ClearPlacedWalls.
+        /// </summary>
+        private static int CountPlacedWalls(RTSBuilderSim builderSim)
+        {
+            return builderSim.InteriorWallsNorth.Count
+                + builderSim.InteriorWallsEast.Count
+                + builderSim.InteriorWallsSouth.Count
+                + builderSim.InteriorWallsWest.Count;
+        }
+
+        /// <summary>
+        /// Empties all four sides. Does not rebuild the walls.
+        /// </summary>
+        private static void ClearPlacedWalls(RTSBuilderSim builderSim)
+        {
+            builderSim.InteriorWallsNorth.Clear();
+            builderSim.InteriorWallsEast.Clear();
+            builderSim.InteriorWallsSouth.Clear();
+            builderSim.InteriorWallsWest.Clear();
+        }
 
         #endregion
 
@@ -47,23 +88,34 @@
                 return false;
             }
 
+            // A socketed wall with four empty sides has nothing to clear either.
+            if(CountPlacedWalls(builderSim) == 0)
+            {
+                errors.ConditionallyAdd(cNoInteriorWallsPlaced);
+                return false;
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Override for perform the command logic.
+        /// Override for perform the command logic. Does nothing if every side is already empty.
         /// </summary>
         /// <param name="builderSim">The builder sim to operate on.</param>
         protected override void BuilderExecute(RTSBuilderSim builderSim)
         {   
+            // The walls can be gone by the time a queued command runs, for example after an earlier
+            // clear. Leave before the fill, so the builder is never filled without a rebuild.
+            if(CountPlacedWalls(builderSim) == 0)
+            {
+                return;
+            }
+
             // The foundations are filled before the lists are cleared and the walls rebuilt, the
             // same order ToggleFortificationEventCommand uses.
             builderSim.FillBuilderWithExpansionsAndFoundations();
 
-            builderSim.InteriorWallsNorth.Clear();
-            builderSim.InteriorWallsEast.Clear();
-            builderSim.InteriorWallsSouth.Clear();
-            builderSim.InteriorWallsWest.Clear();
+            ClearPlacedWalls(builderSim);
 
             RTSWallBuilder.UpdateWalls(builderSim, false, false);
         }
